A green-channel registration records when it was made, how many hours it lasts and who handled it, but it only holds the raw values. Each screen or service has to work out for itself when a registration runs out, whether it is overdue and how long the patient waited, and nothing keeps the three handling fields consistent.

The registration should answer these questions itself. It should also let a case be handled in one step that refuses a second handling, a blank reason or a time before registration. Stored columns, direct property access and status must stay as they are.

The class comment describes a two-stage record: a registration comes first, then a processing step, with proc_operator_id, proc_date and proc_reason unset until the case is handled. That rule exists only as a sentence. All three are plain auto-properties with public setters, so a caller can set the operator and forget the date, or replace the details of a case somebody else has already handled, and the object accepts it silently.

The time side has the same gap. operate_date is a nullable DateTime and expire_hours a nullable int, and nothing connects them. Whoever needs to know whether a registration still holds has to add one to the other, decide what a missing value means and decide whether the last instant counts. Those are small decisions, but two callers can easily make them differently, and for an emergency admission a disagreement about whether the channel is still open is a bad one to have.

I want those rules to live on the record, because it owns every value they need. A separate helper class would work too, but it would be one more thing to find, and the comment that states the handling rule already sits here. The record is the place where the sentence can become behaviour.

The form matters, though. The class is mapped to a table through SqlSugar attributes, and the ORM takes its columns from properties. A computed property would need an ignore attribute, and it would probably also turn up in any serialised output of the model. Methods avoid both problems: the mapped columns stay exactly the present ones, and no payload grows. The price is that a method cannot be translated to SQL in a query expression, so the class comment has to say that these work on a loaded record.

For the end of validity I add expire_hours to operate_date and return null when either is missing. Both are nullable, so I need a meaning for the gap, and no time limit is the careful one: a missing value should not make a patient's registration look lapsed. I take a stored zero literally, as expiring at the moment of registration. If existing data uses zero to mean unlimited, that still has to be checked, but inventing the convention here would be a guess.

Take a registration with operate_date 2024-03-01 22:00 and expire_hours 24. Today the object gives back those two values and nothing else. With the new methods the expiry time is 2024-03-02 22:00. Asked at 2024-03-02 20:30, the remaining time is one hour thirty minutes and the case is not overdue. Asked at exactly 22:00, the remaining time is zero and the case is overdue, so the limit itself already counts as past. Asked at 23:00, the remaining time is still zero rather than minus one hour, because a display has no use for a negative remainder.

Overdue should mean that somebody still has to act, so it needs both conditions: the limit is reached and the case has not been handled. A handled registration is never overdue, however late the handling was. Lateness stays available through the waiting time, which runs from operate_date to proc_date once the case is handled and up to the supplied moment while it is open. If the case above is handled at 22:45 on the first evening, the waiting time is 45 minutes whenever it is asked for later.

Deciding whether a case counts as handled needs care with half-filled rows, since nothing has prevented them so far. I treat a record as handled when either proc_operator_id or proc_date is present. Requiring both would let the new step overwrite the trace somebody already left. I leave proc_reason out of the test, because its column is marked as not nullable, so unhandled rows probably carry some filler text there. For a row with an operator but no date, the waiting time is unknown, and null is more honest than a figure that keeps growing.

The handling step takes the operator, the time and the reason together and sets all three fields. It refuses a record that is already handled with an InvalidOperationException, since that concerns the state of the object, and it refuses bad arguments with an ArgumentException. A blank reason is refused because the column demands a value and an empty explanation defeats its purpose. All checks come before the first assignment, so a refused call leaves the record as it was.

A handling time before operate_date is refused as well, because it would produce a negative waiting time. This does expect both times to come from the same clock; if a caller mixes workstation time with server time, a small skew could cause a refusal. For the same reason every time-dependent method takes the current moment as a parameter instead of reading the system clock. The caller can pass the server's time, and a test can pass a fixed one.

I do not block handling after expiry. An overdue case is the very one that most needs to be closed, and nothing in the fields suggests that lateness forbids it. I also leave status alone. It is a separate field, and the code I am working from gives no meaning for its numbers, so setting it here would mean inventing stored codes. The comment on the handling step says so plainly, so that a caller who maintains status knows it remains their job.

Compatibility is simple, because the setters stay public and unchanged. SqlSugar needs them to fill a loaded row, and existing code that assigns the fields one by one keeps working, without the new checks. That means the consistency is offered and not enforced, which I accept: closing the setters would break loading and every present assignment. Short remarks on the fields involved point readers to the combined step and explain how the two validity values belong together.

Tests should pin the boundary first: one minute before the expiry, exactly at it and one minute after, for both the remaining time and the overdue answer. Next come the missing values, with operate_date null and then expire_hours null, each giving no expiry time, no remaining time and never overdue. The waiting time needs an open case, a handled case and the half-filled row with an operator but no date.

For the handling step, a test should check that a valid call fills the three fields and leaves status untouched. A second call should throw and keep the first operator, date and reason. A blank reason and a time one minute before operate_date should each throw with all three fields still unset, and a time equal to operate_date should pass. It is also worth confirming that the column list SqlSugar derives from the class is unchanged, as the choice of methods over properties rests on that.

@@ -13,7 +13,9 @@
            /// Emergency green-channel registration. green_chanel_id is an identity column assigned
            /// by the database on insert. A registration holds identity, billing and department data
            /// and then a processing step: proc_operator_id, proc_date and proc_reason stay unset
-           /// until the case is handled.
+           /// until the case is handled; Process fills all three together. A registration is valid
+           /// for expire_hours counted from operate_date and has no time limit if either is missing.
+           /// The methods work on a loaded record and cannot be translated in a query expression.
            /// </summary>
            public Pt_green_chanel_Model(){
 
@@ -129,6 +131,9 @@
            /// Default:
            /// Nullable:True
            /// </summary>           
+           /// <remarks>
+           /// Start of the validity period, see expire_hours.
+           /// </remarks>
            public DateTime? operate_date {get;set;}
 
            /// <summary>
@@ -136,6 +141,9 @@
            /// Default:
            /// Nullable:True
            /// </summary>           
+           /// <remarks>
+           /// Set together with proc_date and proc_reason by Process.
+           /// </remarks>
            public int? proc_operator_id {get;set;}
 
            /// <summary>
@@ -143,6 +151,9 @@
            /// Default:
            /// Nullable:True
            /// </summary>           
+           /// <remarks>
+           /// Set by Process, never earlier than operate_date there. Ends the waiting time.
+           /// </remarks>
            public DateTime? proc_date {get;set;}
 
            /// <summary>
@@ -157,6 +168,9 @@
            /// Default:
            /// Nullable:True
            /// </summary>           
+           /// <remarks>
+           /// Counted from operate_date. No value means no time limit.
+           /// </remarks>
            public int? expire_hours {get;set;}
 
            /// <summary>
@@ -164,6 +178,9 @@
            /// Default:
            /// Nullable:False
            /// </summary>           
+           /// <remarks>
+           /// Set by Process, which does not accept a blank reason.
+           /// </remarks>
            public string proc_reason {get;set;}
 
            /// <summary>
@@ -179,5 +196,90 @@
            /// Nullable:True
            /// </summary>           
            public bool? branch_hospital_id {get;set;}
+
+           /// <summary>
+           /// Whether the case has been handled. An operator or a date alone is enough,
+           /// so that a partly filled record is not taken for an open one.
+           /// </summary>
+           public bool IsProcessed()
+           {
+               return proc_operator_id.HasValue || proc_date.HasValue;
+           }
+
+           /// <summary>
+           /// The moment the registration runs out, or null if it has no time limit.
+           /// </summary>
+           public DateTime? GetExpireTime()
+           {
+               if (!operate_date.HasValue || !expire_hours.HasValue)
+               {
+                   return null;
+               }
+               return operate_date.Value.AddHours(expire_hours.Value);
+           }
+
+           /// <summary>
+           /// Validity left at the given moment: zero once the registration has run out,
+           /// null if it has no time limit.
+           /// </summary>
+           public TimeSpan? GetRemainingTime(DateTime now)
+           {
+               DateTime? expireTime = GetExpireTime();
+               if (!expireTime.HasValue)
+               {
+                   return null;
+               }
+               return now >= expireTime.Value ? TimeSpan.Zero : expireTime.Value - now;
+           }
+
+           /// <summary>
+           /// Whether the registration has run out without having been handled.
+           /// </summary>
+           public bool IsOverdue(DateTime now)
+           {
+               DateTime? expireTime = GetExpireTime();
+               return !IsProcessed() && expireTime.HasValue && now >= expireTime.Value;
+           }
+
+           /// <summary>
+           /// Time from registration to handling, or to the given moment while the case is open.
+           /// Null if the start is unknown or a handled case has no proc_date.
+           /// </summary>
+           public TimeSpan? GetWaitingTime(DateTime now)
+           {
+               if (!operate_date.HasValue || (IsProcessed() && !proc_date.HasValue))
+               {
+                   return null;
+               }
+               return (proc_date ?? now) - operate_date.Value;
+           }
+
+           /// <summary>
+           /// Handles the case: sets proc_operator_id, proc_date and proc_reason together.
+           /// An overdue case can still be handled. status is not changed and stays with the caller.
+           /// </summary>
+           /// <exception cref="InvalidOperationException">The case has already been handled.</exception>
+           /// <exception cref="ArgumentException">
+           /// The reason is blank, or the time lies before operate_date.
+           /// </exception>
+           public void Process(int operatorId, DateTime processTime, string reason)
+           {
+               if (IsProcessed())
+               {
+                   throw new InvalidOperationException("Green channel registration " + green_chanel_id + " has already been processed.");
+               }
+               if (string.IsNullOrWhiteSpace(reason))
+               {
+                   throw new ArgumentException("A processing reason is required.", nameof(reason));
+               }
+               if (operate_date.HasValue && processTime < operate_date.Value)
+               {
+                   throw new ArgumentException("The processing time lies before the registration time.", nameof(processTime));
+               }
+
+               proc_operator_id = operatorId;
+               proc_date = processTime;
+               proc_reason = reason;
+           }
     }
 }
